Installing downloaded plugins is not safe when something goes wrong part way through. The install step deletes the existing copy of each plugin and then moves the new file in, one file at a time, so a failure on the third file leaves the first two replaced and their old copies gone, while the run still reports that the files could not be copied. Temporary files that were never moved are left behind as well. A batch should install completely or leave both plugin folders exactly as they were, with no temporary files left over.

Today BatchInstallFiles works in two passes under the lock on tempFiles. The first pass checks every relative FilePath against both folders with IsWithinFolder and throws before touching anything. The second pass, for each pair, deletes any existing file at the store path, deletes any existing file at the plugin path, creates the target folder if it is missing, and calls File.Move from the temp file to the plugin path. Finally the map is cleared.

The weakness is that nothing in the second pass can be taken back. Once File.Delete has run on an existing plugin, that file is gone. If a later iteration throws, for example because File.Move fails on the next entry or Directory.CreateDirectory fails on a subfolder, the exception leaves the method with some targets already replaced and the rest untouched. DownloadFile then raises InstallFilesCompleted with the exception and DownloadCompleted with "The downloaded files could not be copied", so the user is told the install failed while the plugin folder actually holds a mix of new and old files, and some old files have been deleted for good.

There is a second, smaller leak on the same path. The catch in DownloadFile around BatchInstallFiles raises the two events and returns, but it never calls DeleteTempFiles. The entries that were never moved, and every entry when the validation pass throws, stay in the user's temp folder, and tempFiles still lists them. Every other failure path in the class pairs Reset or its own error handling with DeleteTempFiles, so this one is simply missing.

Take an example with two entries, a.dll, which already exists in the plugin folder, and sub\b.dll, where a file named sub already sits in the plugin folder. Under the present lines the old a.dll is deleted and the new a.dll moved in, then Directory.CreateDirectory throws for sub. The run reports the copy error, the old a.dll is lost, the new a.dll is installed anyway, and b.dll's temp file stays in the temp folder. Under the new lines the same exception triggers a rollback: the new a.dll is deleted, the old a.dll is moved back from where it was set aside, and DownloadFile deletes b.dll's temp file. The same two events with the same texts follow, and now they are true.

The approach I want is to record each step before it changes the disk and undo the recorded steps on failure. I add a small private nested class, InstallStep, holding the store and plugin target paths, where the replaced copies were set aside, whether the new file reached the plugin folder, and the topmost folder created for it. The install loop fills one of these per pair and runs inside a try; the catch calls RollBackInstall on the list and rethrows, so DownloadFile keeps seeing the real exception and raises exactly the events it raises today.

Instead of deleting existing copies, the loop moves them aside with a helper that creates a name with Path.GetTempFileName, deletes that empty placeholder, and moves the original there. This keeps the reason the old code deleted first, since File.Move still never meets an existing target, while keeping the old content available. I considered putting the backups next to the originals with a random name, but the plugin folder is the one PluginHost.LoadPlugins scans, so a stray backup there after a crash could probably be picked up; the temp folder is where this class already keeps its working files. On success DiscardBackups deletes the set-aside copies, which leaves the store folder with no same-named file, just as before, and the plugin folder with only the new file.

The other option the code suggests is to copy every file to its target first and only then delete the originals. That still needs a way to put things back if a copy fails halfway, it doubles disk traffic, and File.Copy onto an existing plugin would overwrite it in place with no old copy kept. Moving aside and restoring is simpler and uses the same File.Move the loop already relies on.

RollBackInstall walks the steps in reverse. For each one it deletes the new file if it was installed, moves the plugin backup back, moves the store backup back, and removes any folder the step created once that folder is empty. Reverse order matters when two entries map to the same FilePath. Then the second step's backup is the first new file; undoing the second step puts the first new file back, and undoing the first step then deletes it and restores the original, so the folder ends as it began. Each step is undone in its own try, and a failure is written with LoggingService.AddLogEntry in the same form InvokeDelegate already uses, so one stubborn file does not stop the rest from being restored and the original exception is still the one rethrown.

Folder handling needs care because Directory.CreateDirectory can create several levels at once. Before creating the folder, the loop records the topmost missing ancestor. On rollback RemoveCreatedFolders starts at the file's folder and walks upward, deleting each folder only while it is empty, and stops after the recorded topmost one. A folder that existed before the batch is never removed, and a created folder that still holds something is left alone rather than deleted recursively.

In DownloadFile the catch around BatchInstallFiles gains a call to DeleteTempFiles before the events. After a rollback, installed entries have been moved out of the temp folder and then deleted, so File.Exists skips them; entries never reached and every entry after a validation failure are deleted, and the map is cleared. DeleteTempFiles takes the lock on tempFiles, but this catch runs after BatchInstallFiles has released it, and the lock is reentrant anyway.

The success path is unchanged in result: the same events in the same order, the same files in the plugin folder, no same-named file in the store folder, and an empty tempFiles. The comments that describe the old behaviour need mending: the file header now says a failed batch puts replaced copies back, the storePath field comment no longer says the store file is simply deleted, the comment in the install loop explains why copies are set aside rather than deleted, and the comment in DownloadFile says what is cleaned up before the failure events.

One edge is a replaced file that can be moved but not deleted. Moving it aside may then succeed where the old delete failed, and DiscardBackups will fail to delete the backup; that failure is logged and does not turn a finished install into an error, leaving a stray file in the temp folder. A backup that cannot be restored during rollback is likewise logged and stays in the temp folder, which is better than the present loss of the file.

A test should pin down the two-entry case above: after the failure the old a.dll is back with its original content, no new file remains, the created folder is gone, and the temp folder holds none of the batch's files. A second case should use two entries with the same FilePath and a forced failure on a third, checking that the original comes back. A third should make validation fail with a path containing .. and check that every temp file is deleted. A final case should confirm that a successful batch still deletes the store copy and leaves no backups behind.

@@ -1,6 +1,7 @@
 /*
  * Downloads a queue of plugin files over HTTP one at a time into temporary files, then moves them
- * all into the plugin folder for the collection's plugin type. Download starts the chain.
+ * all into the plugin folder for the collection's plugin type, putting every replaced copy back if
+ * any of them cannot be installed. Download starts the chain.
  * DownloadFile requests the head of the collection, ResponseReceived opens a temp file and starts
  * reading, and OnDataRead loops on asynchronous reads. When a file finishes, OnDataRead removes
  * its entry and calls DownloadFile again; once the collection is empty, BatchInstallFiles runs.
@@ -72,7 +73,8 @@
         private int DataBlockSize = 65536;
         /// <summary>
         /// The constructor appends the plugin type folder to both paths; files are moved into
-        /// pluginPath, while any same-named file under storePath is only deleted.
+        /// pluginPath, while any same-named file under storePath is removed. Replaced files in both
+        /// folders are set aside first and deleted only once the whole batch is installed.
         /// </summary>
         private string storePath = Path.Combine(Application.UserAppDataPath, "Plugins\\~Plugins");
         private string pluginPath = Path.Combine(Application.UserAppDataPath, "Plugins");
@@ -81,6 +83,27 @@
         /// filled in ResponseReceived and changed only under a lock on itself.
         /// </summary>
         private Dictionary<string, string> tempFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records what installing one temp file changed, so a failed batch can be undone: where
+        /// the replaced copies from both folders were set aside, whether the new file reached the
+        /// plugin folder, and the topmost folder created for it.
+        /// </summary>
+        private sealed class InstallStep
+        {
+            internal readonly string StoreFile;
+            internal readonly string PluginFile;
+            internal string StoreBackup;
+            internal string PluginBackup;
+            internal string CreatedDirectory;
+            internal bool Installed;
+
+            internal InstallStep(string storeFile, string pluginFile)
+            {
+                this.StoreFile = storeFile;
+                this.PluginFile = pluginFile;
+            }
+        }
 
         /// <summary>
         /// Raised in ResponseReceived once a response has arrived and the temp file is open; the
@@ -407,13 +430,16 @@
                     OnBeginInstallFiles(new RunWorkerCompletedEventArgs(true, null, false));
                     try
                     {
-                        // On failure two events follow: InstallFilesCompleted carrying the real
-                        // exception, then DownloadCompleted with a general copy error.
+                        // On failure BatchInstallFiles has already put back what it replaced, and
+                        // the temp files not yet moved are deleted here; two events follow:
+                        // InstallFilesCompleted carrying the real exception, then DownloadCompleted
+                        // with a general copy error.
                         BatchInstallFiles();
                         OnInstallFilesCompleted(new RunWorkerCompletedEventArgs(true, null, false));
                     }
                     catch (Exception ex)
                     {
+                        DeleteTempFiles();
                         OnInstallFilesCompleted(new RunWorkerCompletedEventArgs(false, ex, false));
                         OnDownloadCompleted(new RunWorkerCompletedEventArgs(dfc.PluginType, new Exception("The downloaded files could not be copied"), false));
                         return;
@@ -621,30 +647,39 @@
                         throw new InvalidOperationException("The plugin file path is outside the plugin folder: " + pair.Value);
                     }
                 }
-                foreach (KeyValuePair<string, string> pair in tempFiles)
-                {
-                    string storeFile = Path.Combine(storePath, pair.Value);
-                    string pluginFile = Path.Combine(pluginPath, pair.Value);
-                    // Existing copies are deleted from both folders because File.Move throws when
-                    // the target already exists; this also leaves no same-named file in the store
-                    // folder.
-                    if (File.Exists(storeFile))
-                    {
-                        File.Delete(storeFile);
-                    }
-                    if (File.Exists(pluginFile))
-                    {
-                        File.Delete(pluginFile);
-                    }
-                    // A relative path with subfolders, such as sub\a.dll, gets its folder created
-                    // first.
-                    string pluginDirectory = Path.GetDirectoryName(pluginFile);
-                    if (!Directory.Exists(pluginDirectory))
-                    {
-                        Directory.CreateDirectory(pluginDirectory);
-                    }
-                    File.Move(pair.Key, pluginFile);
-                }
+                // Each step is recorded before anything on disk changes, so a failure part way
+                // through can put back every replaced copy and take out every file already moved in.
+                List<InstallStep> steps = new List<InstallStep>();
+                try
+                {
+                    foreach (KeyValuePair<string, string> pair in tempFiles)
+                    {
+                        InstallStep step = new InstallStep(Path.Combine(storePath, pair.Value), Path.Combine(pluginPath, pair.Value));
+                        steps.Add(step);
+                        // Existing copies are set aside from both folders rather than deleted,
+                        // because File.Move throws when the target already exists and a failed
+                        // batch must be able to restore them.
+                        step.StoreBackup = MoveAside(step.StoreFile);
+                        step.PluginBackup = MoveAside(step.PluginFile);
+                        // A relative path with subfolders, such as sub\a.dll, gets its folder
+                        // created first.
+                        string pluginDirectory = Path.GetDirectoryName(step.PluginFile);
+                        if (!Directory.Exists(pluginDirectory))
+                        {
+                            step.CreatedDirectory = TopmostMissingFolder(pluginDirectory);
+                            Directory.CreateDirectory(pluginDirectory);
+                        }
+                        File.Move(pair.Key, step.PluginFile);
+                        step.Installed = true;
+                    }
+                }
+                catch
+                {
+                    RollBackInstall(steps);
+                    throw;
+                }
+                // Every file is in place, so the replaced copies are no longer needed.
+                DiscardBackups(steps);
                 // Each temp file has been moved away, so the map is cleared and DeleteTempFiles
                 // will not look for paths that no longer exist.
                 tempFiles.Clear();
@@ -661,6 +696,40 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the highest folder on the way up from folder that does not exist yet, which is
+        /// the first one Directory.CreateDirectory will create.
+        /// </summary>
+        private static string TopmostMissingFolder(string folder)
+        {
+            string topmost = folder;
+            string parent = Path.GetDirectoryName(topmost);
+            while (parent != null && !Directory.Exists(parent))
+            {
+                topmost = parent;
+                parent = Path.GetDirectoryName(topmost);
+            }
+            return topmost;
+        }
+
+        /// <summary>
+        /// Walks up from folder and deletes each folder while it is empty, stopping after topmost,
+        /// so only folders created by the batch are removed and none that still hold files.
+        /// </summary>
+        private static void RemoveCreatedFolders(string folder, string topmost)
+        {
+            string current = folder;
+            while (current != null && Directory.Exists(current) && Directory.GetFileSystemEntries(current).Length == 0)
+            {
+                Directory.Delete(current);
+                if (string.Equals(current, topmost, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
         private void DeleteTempFiles()
         {
             lock (tempFiles)
@@ -673,6 +742,91 @@
                     }
                 }
                 tempFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing file to a fresh temp path and returns that path, or returns null when
+        /// there is no file to set aside.
+        /// </summary>
+        private static string MoveAside(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            string backup = Path.GetTempFileName();
+            File.Delete(backup);
+            File.Move(file, backup);
+            return backup;
+        }
+
+        private static void RestoreBackup(string backup, string file)
+        {
+            if (backup == null || !File.Exists(backup))
+            {
+                return;
+            }
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            File.Move(backup, file);
+        }
+
+        /// <summary>
+        /// Undoes a failed batch in reverse order: each new file that reached the plugin folder is
+        /// deleted, the replaced copies are moved back, and folders created for the batch are
+        /// removed once empty. A step that cannot be undone is logged and the rest still run.
+        /// </summary>
+        private void RollBackInstall(List<InstallStep> steps)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                InstallStep step = steps[i];
+                try
+                {
+                    if (step.Installed && File.Exists(step.PluginFile))
+                    {
+                        File.Delete(step.PluginFile);
+                    }
+                    RestoreBackup(step.PluginBackup, step.PluginFile);
+                    RestoreBackup(step.StoreBackup, step.StoreFile);
+                    if (step.CreatedDirectory != null)
+                    {
+                        RemoveCreatedFolders(Path.GetDirectoryName(step.PluginFile), step.CreatedDirectory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.AddLogEntry("Plugin Downloader", ex.ToString(), LogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies set aside by a batch that installed in full; a copy that cannot be
+        /// deleted is logged and does not turn the finished install into a failure.
+        /// </summary>
+        private void DiscardBackups(List<InstallStep> steps)
+        {
+            foreach (InstallStep step in steps)
+            {
+                try
+                {
+                    if (step.StoreBackup != null && File.Exists(step.StoreBackup))
+                    {
+                        File.Delete(step.StoreBackup);
+                    }
+                    if (step.PluginBackup != null && File.Exists(step.PluginBackup))
+                    {
+                        File.Delete(step.PluginBackup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.AddLogEntry("Plugin Downloader", ex.ToString(), LogEntryType.Error);
+                }
             }
         }
 
